Every time C# is compiled from text, the generated source and the compiler's working files stay behind in the temp folder. A long-running host that executes many queries slowly fills the disk with files nobody reads again. Compiling through the factory's own default settings should leave no such temporary files, whether or not it succeeds. Compile failures must still quote the offending source line after each error, as they do today. An error whose line number falls outside the source should be reported without a quoted line, instead of failing with an index error that hides the report.

The leak comes from one setting. The CompileCSharp overload that builds its own CompilerParameters sets cp.TempFiles.KeepFiles to true, which tells the CodeDOM provider to leave behind everything it writes while compiling: the source text saved as a file, plus the compiler's command and output files. The base name of those files is random, so each compilation adds a new set and never overwrites the previous one. Nothing in these lines deletes them afterwards. LinqDelegateDatasetProcessor goes through ExecuteCSharp with generated code, so this probably happens once per query.

I can't just turn the setting off, because the error report depends on it. For each CompilerError the loop checks File.Exists(er.FileName), reads that file and appends lines[er.Line - 1]. When the source was passed as a string, er.FileName is the temporary file the provider wrote. With KeepFiles false, the provider deletes that file before CompileAssemblyFromSource returns, so File.Exists is false and the message silently loses its most useful part. That dependency is the likely reason the files are kept at all.

The text doesn't need to come back from disk, though. In the CompileCSharpText case we hand over cSharp[0] ourselves, so I can hold on to it and take the line from there. The alternative is to keep the files and delete them after building the message. That means enumerating the collection by hand, since TempFileCollection.Delete skips files marked to be kept, and doing so on every exit path, including when the provider itself throws. Letting the provider clean up and reading from memory is simpler and has fewer ways to go wrong.

Take the source "class A\n{\n    int x = ;\n}" with an error on line 3. Today the temp file still exists, index 2 is read and the report gets "    int x = ;". With only the setting flipped, that line vanishes. With the in-memory lookup, the file is gone, the error's file name contains the random base name of this compilation, the text is split on the line endings ReadAllLines recognises, and index 2 gives the same "    int x = ;" in the same position.

The match on the base name matters because generated code can contain a #line directive naming some other file. If that file exists, it is still read, as now. If it doesn't, nothing is quoted today, and quoting our own text under a foreign line number would mislead, so I only use the in-memory text for errors that belong to the temporary source. I compare with a case-insensitive IndexOf because the compiler may report the path with different casing, and because a #line name may hold characters that Path.GetFileName rejects on the error's side.

The same lookup has a second fault worth closing, since the new code needs a bounds decision anyway. If the source contains a bare "#line 200" and is only five lines long, an error just after it arrives with Line 200. The current code asks for index 199 and throws IndexOutOfRangeException, so the ApplicationException with the compiler's messages never gets thrown. With the range check, 200 is greater than the number of lines, no line is quoted, and the er.ToString() text still reaches the caller. A line number of 0 is handled the same way.

For compilation from files, the source text stays null, so only the existing-file branch applies and the quoted lines are the same as before. A caller that supplies its own CompilerParameters keeps control of KeepFiles; if it has that off and compiles text, its errors now gain the quoted line. The output name "DynamicAssembly" is fixed, so it does not pile up per call, and I leave it alone.

Tests should compile valid and invalid text through the overload that takes assembly names, and check that no new temporary files remain in either case. The invalid case should also assert that the offending line follows its error. A third test with "#line 200" in a short source should expect an ApplicationException carrying the compiler error rather than an index failure, and one compiling a broken file from disk should still see its line quoted.

@@ -78,7 +78,9 @@
         {
             CompilerParameters cp = new CompilerParameters(referencedAssemblyNames, "DynamicAssembly");
             cp.GenerateInMemory = true;
-            cp.TempFiles.KeepFiles = true;
+            //Let the provider clean up after itself, otherwise every compilation leaves its files in the temp folder.
+            //Error reporting does not need them, see GetErrorSourceLine.
+            cp.TempFiles.KeepFiles = false;
             cp.CompilerOptions = "/optimize";
 
             return CompileCSharp(compilationType, cSharp, cp);
@@ -87,6 +89,7 @@
         public CompilerResults CompileCSharp(CSharpCompilationType compilationType, string[] cSharp, CompilerParameters compilerParameters)
         {
             CompilerResults cr = null;
+            string sourceText = null; //Only set when compiling text, files are read back from disk
             Dictionary<string, string> settings = new Dictionary<string, string>();
             settings.Add("CompilerVersion", "v4.0");
             using (Microsoft.CSharp.CSharpCodeProvider provider = new Microsoft.CSharp.CSharpCodeProvider(settings))
@@ -94,7 +97,8 @@
                 switch (compilationType)
                 {
                     case CSharpCompilationType.CompileCSharpText:
-                        cr = provider.CompileAssemblyFromSource(compilerParameters, new string[] { cSharp[0] }); //Compile the string we've been passed
+                        sourceText = cSharp[0];
+                        cr = provider.CompileAssemblyFromSource(compilerParameters, new string[] { sourceText }); //Compile the string we've been passed
                         break;
                     case CSharpCompilationType.CompileCSharpFiles:
                         cr = provider.CompileAssemblyFromFile(compilerParameters, cSharp); //Compile the files we've been passed
@@ -111,12 +115,9 @@
                 foreach (CompilerError er in cr.Errors)
                 {
                     s += er.ToString() + "\r\n";
-                    if (File.Exists(er.FileName))
-                    {
-                        string[] lines = File.ReadAllLines(er.FileName);
-
-                        s += lines[er.Line - 1] + "\r\n";
-                    }
+                    string sourceLine = GetErrorSourceLine(er, sourceText, compilerParameters.TempFiles.BasePath);
+                    if (sourceLine != null)
+                        s += sourceLine + "\r\n";
                 }
                 throw new ApplicationException(s);
             }
@@ -124,6 +125,33 @@
             {
                 return cr;
             }
+        }
+
+        /// <summary>
+        /// Finds the line of source code that a compiler error points at.
+        /// </summary>
+        /// <param name="error">The compiler error to find the line for.</param>
+        /// <param name="sourceText">The source that was compiled as text, or null when files were compiled.</param>
+        /// <param name="tempFilesBasePath">The base path of the temporary files used by the compilation.</param>
+        /// <returns>the source line, or null if the error does not point at a line that can be found</returns>
+        private static string GetErrorSourceLine(CompilerError error, string sourceText, string tempFilesBasePath)
+        {
+            string[] lines = null;
+            if (File.Exists(error.FileName))
+            {
+                lines = File.ReadAllLines(error.FileName);
+            }
+            else if (sourceText != null && error.FileName.IndexOf(Path.GetFileName(tempFilesBasePath), StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                //The temporary source file is already deleted, but we still have the text it was written from
+                lines = sourceText.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            }
+
+            //A #line directive can move the line number outside of the source
+            if (lines == null || error.Line < 1 || error.Line > lines.Length)
+                return null;
+
+            return lines[error.Line - 1];
         }
 
         public string GetAppdomainFriendlyName()
